This choice screen cannot be set up with any correct answer other than the first group. Whatever number is entered for TrueAns in the inspector is overwritten with 1 on every click, so group 2 or group 3 can never be the right choice. The exit animation for groups 2 and 3 is also wrong: it shifts them by the first group's flag edge, which depends on layout and can leave them on screen. Each copy of this screen should be able to name its own correct group, and whichever group is right should slide fully off to the left. Scenes that never set the value must still treat group 1 as correct.

At the top of imageClicked the first statement is `TrueAns = 1;`, and it runs before the clicked element's number is parsed and compared. TrueAns is a public field, so it shows in the inspector. Any value a designer types there is replaced on the first click, and only an element whose variableName parses to 1 can ever play Sound1. The branches for TrueAns 2 and 3 are therefore unreachable. That is also why the second problem in them cannot show up today.

The second problem is inside those branches. For groups 2 and 3 the left target of aya, flag and air is computed as the element's x minus `flag1.rect.right`. Branch 1 does the same with its own flag, and its comment says so. The group 2 branch carries the comment "As in group 1, the left shift uses flag1's right edge", which describes the mistake rather than a rule. If the groups stack vertically with the same x layout, flag1's right edge probably equals flag2's and nothing looks wrong. If a group sits further right, its shift is too short.

Here is an example. Take width 800, flag1.right 300, aya2.x 450, flag2.x 480 and flag2.right 600. Today aya2 ends at 450 − 300 = 150 and flag2 at 480 − 300 = 180, both still on screen while the other groups fade away. Using group 2's own flag edge, aya2 ends at 450 − 600 = −150 and flag2 at 480 − 600 = −120, which is minus its width, just past the left edge. That matches what branch 1 gives group 1.

To make the answer configurable I drop the overwrite in imageClicked and treat TrueAns as per-scene configuration. Simply adding an initializer of 1 to the field is not safe. Existing scenes almost certainly have the serialized value 0 stored for this field, and Unity's stored value wins over the initializer, so every answer would turn wrong. Instead, Start checks the range once, next to where it already resets CurrentAya to 0. Any value below 1 or above 3 falls back to 1. A scene that never set the value keeps today's behaviour exactly, and a scene set to 2 or 3 now works.

I considered validating inside imageClicked, but Start already initialises per-screen state and runs before any click can arrive. The elements are still fading in at that point, and imageClicked ignores anything not fully opaque. Checking once is enough. Clamping into 1..3 instead of falling back would silently turn 4 into 3, which is a guess. Falling back to 1 matches what the screen does now.

The branch fix replaces `flag1.rect.right` with `flag2.rect.right` in the three target lines of branch 2 and with `flag3.rect.right` in branch 3. The misleading comment goes. Reading order stays as branch 1 has it: aya first, then flag, then air, with the air target read after the flag's positionTo has begun. positionTo probably animates over time rather than moving the rect at once, so this is the same pattern group 1 already relies on. The TrueAns doc comment claims the value is overwritten on every click, which is no longer true. It must instead say the value comes from the inspector and that out-of-range values fall back to 1.

Edge cases: the other-group handling already keys off `TrueAns != 1/2/3`, so with TrueAns 2, groups 1 and 3 fade and slide right while group 2 leaves left. Sound2 for a wrong click still follows from `CurrentAya != TrueAns`. The fadeout guard still blocks clicks after the right one. If TrueAns is changed from code after Start, the new value is used as is, without validation. That seems acceptable for a configuration field.

A test should pin down four things. A scene with TrueAns 0 accepts only aya1, as now. With TrueAns 2, a click on aya1 plays Sound2 and a click on aya2 plays Sound1 and starts aaa. With TrueAns 3, the chosen group's flag ends at its own x minus its own right edge, not minus flag1's. A value such as 5 behaves like 1.

@@ -67,8 +67,8 @@
 	/// </summary>
 	public int CurrentAya;
 	/// <summary>
-	/// Overwritten with 1 at the top of every imageClicked call, so only an element whose name
-	/// parses to 1 counts as right.
+	/// Number of the right group, set per screen in the inspector. Start replaces any value outside
+	/// 1 to 3 with 1, so a scene that never set it keeps group 1 as the right answer.
 	/// </summary>
 	public int TrueAns;
 		
@@ -168,6 +168,9 @@
 		
 		CurrentAya = 0;
 		
+		// TrueAns comes from the inspector; a value that names no group falls back to group 1.
+		if(TrueAns < 1 || TrueAns > 3) TrueAns = 1;
+		
 		
 		//AssignOnClickHandler
 		iGUIImage image;
@@ -182,7 +185,6 @@
 	
 	public virtual void imageClicked (iGUIElement element)
 	{
-		TrueAns = 1;
 		// The number comes from variableName with "aya" removed, so "aya2" gives 2; int.Parse
 		// throws if what remains is not an integer.
 		string sAyaName = element.variableName;
@@ -232,16 +234,16 @@
 				if(TrueAns == 2)
 				{
 						fro = new Vector2(aya2.rect.x,aya2.rect.y);
-						// As in group 1, the left shift uses flag1's right edge.
-						to	= new Vector2((iWidth*-1) + aya2.rect.x + iWidth - flag1.rect.right,aya2.rect.y);
+						// As in group 1, the left shift uses the group's own flag's right edge.
+						to	= new Vector2((iWidth*-1) + aya2.rect.x + iWidth - flag2.rect.right,aya2.rect.y);
 						aya2.positionTo(fro,to,0,iTime-1);
 					
 						fro = new Vector2(flag2.rect.x,flag2.rect.y);
-						to	= new Vector2((iWidth*-1) + flag2.rect.x + iWidth - flag1.rect.right,flag2.rect.y);
+						to	= new Vector2((iWidth*-1) + flag2.rect.x + iWidth - flag2.rect.right,flag2.rect.y);
 						flag2.positionTo(fro,to,0,iTime-1);
 					
 						fro = new Vector2(air2.rect.x,air2.rect.y);
-						to	= new Vector2((iWidth*-1) + air2.rect.x + iWidth - flag1.rect.right,air2.rect.y);
+						to	= new Vector2((iWidth*-1) + air2.rect.x + iWidth - flag2.rect.right,air2.rect.y);
 						air2.positionTo(fro,to,0,iTime-1);
 					
 				}
@@ -249,15 +251,15 @@
 				if(TrueAns == 3)
 				{
 						fro = new Vector2(aya3.rect.x,aya3.rect.y);
-						to	= new Vector2((iWidth*-1) + aya3.rect.x + iWidth - flag1.rect.right,aya3.rect.y);
+						to	= new Vector2((iWidth*-1) + aya3.rect.x + iWidth - flag3.rect.right,aya3.rect.y);
 						aya3.positionTo(fro,to,0,iTime-1);
 					
 						fro = new Vector2(flag3.rect.x,flag3.rect.y);
-						to	= new Vector2((iWidth*-1) + flag3.rect.x + iWidth - flag1.rect.right,flag3.rect.y);
+						to	= new Vector2((iWidth*-1) + flag3.rect.x + iWidth - flag3.rect.right,flag3.rect.y);
 						flag3.positionTo(fro,to,0,iTime-1);
 					
 						fro = new Vector2(air3.rect.x,air3.rect.y);
-						to	= new Vector2((iWidth*-1) + air3.rect.x + iWidth - flag1.rect.right,air3.rect.y);
+						to	= new Vector2((iWidth*-1) + air3.rect.x + iWidth - flag3.rect.right,air3.rect.y);
 						air3.positionTo(fro,to,0,iTime-1);
 				}
 
